The reference document types and the poly-references between them carry validity periods, but validating one of these entities says nothing about the dates. A period that ends before it begins passes, and so does a poly-reference whose period never meets that of a document type it points to. Such a record is accepted in silence and simply never applies, which is hard to trace later. Standard data annotations validation should report both cases, with Russian messages that name the record and the conflicting dates. Correct data, loading and mapping should behave as before.

All three entity classes exist to say that something is valid for a time. The remarks above PolyRefEntity say that it sets the time frame of a link, and those above SrcDocTypeEntity say that it serves scenarios where the validity period has to be tracked. Yet each class is declared bare, with no interface, so the framework's object validation has no hook through which it could judge the dates. The rule that a period must not end before it starts is nowhere expressed at these declarations.

The consequence is a quiet failure. A reversed period is legal as far as the types are concerned, since two DateOnly values can hold anything. A query that looks for records valid on a given day then matches nothing, and whoever investigates sees an empty result and no error. The message has to come from the point where both dates are known together, and that is the entity.

Take a SrcDocTypeEntity named «Приказ» with Begin 2024-01-01 and End 2023-12-31. Passing it to Validator.TryValidateObject today adds nothing about the dates to the result list. With the new check the list gains one entry: «Тип исходного документа «Приказ»: дата окончания действия 31.12.2023 раньше даты начала 01.01.2024.», and its member names are Begin and End, so a caller can attach the error to the right fields.

My first thought is to throw from the property setters, but that does not hold up. Object initializers assign one property at a time, so setting Begin while End still has its default of 0001-01-01 looks like a reversed period. Moving an existing period forward a year has the same trouble halfway through. A setter cannot tell an intermediate state from a finished one, and legitimate callers would start to fail.

IValidatableObject fits better. It is the platform's own contract for rules that span several properties, it looks at the object as a whole, and it collects results instead of stopping at an exception. The file already uses the Schema part of data annotations, so the parent namespace is a natural neighbour and no package is needed. A validation attribute on End would be the other candidate, but it would have to reach for Begin through the validation context, which is more roundabout for the same result.

PolyRefEntity has a second way to contradict itself, because it joins a SrcDocType and a PolyRefDocType that have periods of their own. I could require the link's period to lie entirely inside both. That is a business rule I would be guessing at, and data in which a type was closed early while its links kept their dates would suddenly count as wrong. I settle on the weaker condition: the two periods must share at least one day. If they share none, the link can never apply to a valid type, and no reading of the data makes that sensible.

For example, a poly-reference running from 2020-01-01 to 2020-12-31 that points to the source type «Приказ», valid from 2021-01-01 to 2025-12-31, passes validation today without remark. Under the new check its Begin and End are in order, but its End falls before the type's Begin, so one error comes back that quotes both periods and names SrcDocType as the member. If the link ran to 2021-01-01 instead, the two would share that day and nothing would be reported.

The boundaries deserve care. Equal Begin and End is a one-day period and stays acceptable, so the order check uses a strict comparison, and so do both halves of the overlap check. An End that was never assigned is 0001-01-01 and is reported as soon as Begin holds a real date, which is useful because a forgotten end date is a likely mistake. When both dates are unset they are equal and pass; I leave that alone, since missing values are a different question from contradictory ones.

Within PolyRefEntity a reversed period ends the validation after the first error. Comparing a nonsensical period with the types would only yield follow-on complaints that disappear once the dates are fixed. When the link's own dates are in order, both types are examined independently, so a link that misses both gets two errors. The overlap message prints the type's dates too, so if it is the type whose period is reversed, that can be read straight from the text.

Both navigations are initialised with null!, so they can really be null when the related rows are not loaded. In that case there is nothing to compare, and the overlap check is skipped rather than failing; the caller gets the order check alone. If lazy loading proxies are enabled, reading these virtual properties during validation would probably trigger a query, and that is worth checking in the context setup. The texts and comparisons go into a small file-local helper, so the wording is written once and no new type name leaks into the namespace.

Existing users should not notice any of this unless they validate. SrcDocTypeEntity is mapped to SrcDocType with a plain CreateMap, and a method that takes a parameter gives the mapper nothing new to pick up. The entity configuration for PolyRefDocTypeEntity works against properties, none of which are touched. EF Core does not run this validation on save by itself, so the code that writes these records has to call the validator; whether it already does still has to be checked. If an entity is bound directly from a request, MVC would begin to reject contradictory dates, which is the intended effect.

Tests should cover each of the three classes with a reversed period, asserting the member names and that both dates appear in the message, and with equal dates, asserting an empty result. For PolyRefEntity I want a link that ends the day before a type begins, one that shares exactly one day, one that starts the day after the type ends, one with both navigations null, and one whose own period is reversed while its types are also out of range, which must give exactly one error.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -13,7 +14,7 @@
 /// соответствующих таблицах данных и их столбцах. Дополнительно предоставляет коллекцию <see
 /// cref="PolyRefEntity"/>, позволяющую связывать различные сущности. Каждый экземпляр класса уникален благодаря
 /// свойствам <see cref="Id"/> и <see cref="Guid"/>.</remarks>
-public class PolyRefDocTypeEntity
+public class PolyRefDocTypeEntity : IValidatableObject
 {
     /// <summary>
     /// Возвращает или задает уникальный идентификатор.
@@ -60,6 +61,17 @@
     /// </summary>
     [InverseProperty(nameof(PolyRefEntity.PolyRefDocType))]
     public virtual ICollection<PolyRefEntity> PolyRefs { get; set; } = [];
+
+    /// <summary>
+    /// Проверяет, что срок действия типа полиссылки не заканчивается раньше, чем начинается.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PeriodCheck.CheckOrder($"Тип полиссылки «{Name}»", Begin, End) is { } orderError)
+        {
+            yield return orderError;
+        }
+    }
 }
 
 /// <summary>
@@ -68,7 +80,7 @@
 /// <remarks>Класс <see cref="PolyRefEntity"/> используется для моделирования связи между различными типами
 /// документов, устанавливая временные рамки действия этой связи. Включает уникальные идентификаторы для самой полиссылки и
 /// ссылок на связанные типы документов, что упрощает управление и анализ зависимостей в рамках системы.</remarks>
-public class PolyRefEntity
+public class PolyRefEntity : IValidatableObject
 {
     /// <summary>
     /// Возвращает или задает уникальный идентификатор объекта.
@@ -113,6 +125,30 @@
     /// </summary>
     [InverseProperty(nameof(RefDocType.PolyRefDocTypeEntity.PolyRefs))]
     public virtual PolyRefDocTypeEntity PolyRefDocType { get; set; } = null!;
+
+    /// <summary>
+    /// Проверяет срок действия полиссылки и его пересечение со сроками действия загруженных типов документов.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PeriodCheck.CheckOrder($"Полиссылка {Guid}", Begin, End) is { } orderError)
+        {
+            yield return orderError;
+            yield break;
+        }
+
+        if (SrcDocType is { } src
+            && PeriodCheck.CheckOverlap(this, src.Name, src.Begin, src.End, nameof(SrcDocType)) is { } srcError)
+        {
+            yield return srcError;
+        }
+
+        if (PolyRefDocType is { } poly
+            && PeriodCheck.CheckOverlap(this, poly.Name, poly.Begin, poly.End, nameof(PolyRefDocType)) is { } polyError)
+        {
+            yield return polyError;
+        }
+    }
 }
 
 /// <summary>
@@ -123,7 +159,7 @@
 /// типов документов, что упрощает управление зависимостями и навигацию по взаимосвязям между документами. Этот класс
 /// предназначен для сценариев, где требуется отслеживать срок действия и структуру исходных документов в системе
 /// бизнес-данных.</remarks>
-public class SrcDocTypeEntity
+public class SrcDocTypeEntity : IValidatableObject
 {
     /// <summary>
     /// Возвращает или задает уникальный идентификатор.
@@ -170,5 +206,42 @@
     /// </summary>
     [InverseProperty(nameof(PolyRefEntity.SrcDocType))]
     public virtual ICollection<PolyRefEntity> PolyRefs { get; set; } = new List<PolyRefEntity>();
+
+    /// <summary>
+    /// Проверяет, что срок действия типа исходного документа не заканчивается раньше, чем начинается.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PeriodCheck.CheckOrder($"Тип исходного документа «{Name}»", Begin, End) is { } orderError)
+        {
+            yield return orderError;
+        }
+    }
 }
 #endregion
+
+/// <summary>
+/// Проверяет сроки действия сущностей и формирует сообщения о найденных противоречиях.
+/// </summary>
+file static class PeriodCheck
+{
+    public static ValidationResult? CheckOrder(string subject, DateOnly begin, DateOnly end)
+    {
+        return end < begin
+            ? new ValidationResult(
+                $"{subject}: дата окончания действия {end:dd.MM.yyyy} раньше даты начала {begin:dd.MM.yyyy}.",
+                [nameof(PolyRefEntity.Begin), nameof(PolyRefEntity.End)])
+            : null;
+    }
+
+    public static ValidationResult? CheckOverlap(
+        PolyRefEntity polyRef, string typeName, DateOnly typeBegin, DateOnly typeEnd, string memberName)
+    {
+        return polyRef.End < typeBegin || polyRef.Begin > typeEnd
+            ? new ValidationResult(
+                $"Полиссылка {polyRef.Guid}: срок действия {polyRef.Begin:dd.MM.yyyy}–{polyRef.End:dd.MM.yyyy} " +
+                $"не пересекается со сроком действия типа «{typeName}» {typeBegin:dd.MM.yyyy}–{typeEnd:dd.MM.yyyy}.",
+                [memberName])
+            : null;
+    }
+}
